The needs tests check that a restart straight after a stay away changes nothing, but not what a stay of only a few hours costs the household. A short visit that wrongly took a meal, a vitamin or paid the daily login coins twice would go unnoticed. Cover stays shorter than a day, on both sides of the meal wait, including that a restart keeps the result.

The restart check launches the game again straight away and compares five numbers, coins, food, cleanliness, vitamins and energy, with 1550, 6, 4, 4 and 68. That pins down that nothing moves when no time has passed. It says nothing about a stay of a few hours, where some needs have come due and others have not. That is the common way to play, and a fault there would look different: a step taken early, or every need dropping together because any one of them was due.

The waits differ enough to make this easy to separate. A meal falls due every 8 hours, a cleaning step every 6, an energy step every 2, and vitamins and login coins once a day. After 1 hour nothing is due. After 7 hours cleanliness has lost one step and energy three, while food is untouched. After 9 hours one meal is gone and energy is down four. The household starts at 1700, 10, 8, 5 and 80 once the first login coins are in, so the expected results are 1700, 10, 8, 5, 80, then 1700, 10, 7, 5, 77, then 1700, 9, 7, 5, 76. With the present lines none of these three stays is exercised by the restart check, whose second launch follows with no absence at all.

I drive this through the whole game and do not just add more cases to the test that works on single timed actions. That test can show that one action counts its waits properly, but not that the login applies each action to the right supply and saves it. The three stays differ only in their numbers, so a theory with one row per stay fits better than three copies of the same steps. Coins and vitamins are the same in every row, so they stay in the body and the rows carry only what varies.

The same five readings are now needed in several places, so I gather them in one small helper, Standing, and let the existing restart check use it with its expected numbers unchanged. It reads the household from Data on every call, which matters because a launch probably replaces that object; a reference held from before would compare stale values. I leave it as an instance method, since that works whichever way Data is reached.

The hours are chosen away from exact multiples of the meal and cleaning waits, so the seconds the test itself takes cannot tip a result. The test first checks the starting numbers, so that a changed seed fails there and not as a puzzling drop later. It waits for the batched saves before the clocks are set back, and again before the final launch, which must show the same five numbers. It does not cover the insurance payment, because no insured object is added here.

@@ -68,8 +68,7 @@
 
         Launch(); // straight back: all as it was left
         Wait(2);
-        house = Data.houseHold;
-        Assert.Equal(new[] { 1550, 6, 4, 4, 68 }, new[] { house.BankBalance, house.FoodSupply, house.Cleanliness, house.VitaminSupply, Data.Player.UnadjEnergyForDB });
+        Assert.Equal(new[] { 1550, 6, 4, 4, 68 }, Standing());
         Assert.Equal(1, EquipedHouseholdItemManager.instance.GetPlacedItemsCount());
         Assert.NotNull(GameObject.Find("House Architecture/Items/AFItem_Armchair"));
     }
@@ -87,6 +86,37 @@
 
         EightHoursPass();
         Assert.Equal(9, Data.houseHold.FoodSupply);
+    }
+
+    // a meal every 8 hours, a cleaning step every 6, an energy step every 2; vitamins and login coins once a day
+    [Theory]
+    [InlineData(1, 10, 8, 80)] // shorter than every wait
+    [InlineData(7, 10, 7, 77)] // no meal yet
+    [InlineData(9, 9, 7, 76)]
+    public void AStayUnderADayTakesOnlyWhatCameDueAndARestartKeepsIt(int hours, int food, int cleanliness, int energy)
+    {
+        Launch();
+        LogIn("ranch", "pw");
+        Assert.Equal(new[] { 1700, 10, 8, 5, 80 }, Standing());
+        Wait(20); // the batched saves
+
+        Away(TimeSpan.FromHours(hours));
+        Launch();
+        Wait(2); // the saved login
+        int[] left = { 1700, food, cleanliness, 5, energy };
+        Assert.Equal(left, Standing());
+        Wait(20);
+
+        Launch(); // straight back
+        Wait(2);
+        Assert.Equal(left, Standing());
+    }
+
+    // coins, food, cleanliness, vitamins and energy, as the game holds them now
+    int[] Standing()
+    {
+        Household house = Data.houseHold;
+        return new[] { house.BankBalance, house.FoodSupply, house.Cleanliness, house.VitaminSupply, Data.Player.UnadjEnergyForDB };
     }
 
     [Fact]
